Rooms with a fixed lifetime can be judged inconsistently within one pass. The remaining turns are collected up front, but whether a turn comes off is decided room by room, while the drop and tilt sequences play. If the side to move changes meanwhile, a room that should drop may only get a warning. Every room in a pass should be judged by the moment its count was collected.

The stored counts and the turn side are two halves of one answer, and today they are read at different times. `PostProcess` has the dictionary filled straight away, but `GetTurnsLeft` is only called inside the `SpawnRooms` iterator, once per room, and it looks at `_flow.IsEnemyTurn` on each call. An iterator body does not run until someone advances it, and this one yields on `FocusDropAndRemoveRoom` or on the tilt and feedback before it reaches the next room. So the turn side can be newer than the count it is applied to, and it can differ between two rooms of the same pass.

Take two rooms, both stored as 1, collected during the enemy turn. The first reads as 0 and is dropped. If `IsEnemyTurn` becomes false while that drop plays, the second reads as 1, fails the `turnsLeft <= 0` check and goes to the warning branch, although it was collected under the same conditions. With the counts resolved at collection, both hold 0 before anything plays and both drop. A stored 2 in that pass resolves to 1 and keeps that value however long the earlier rooms take.

I could read `IsEnemyTurn` once at the top of `SpawnRooms`. That would make the rooms agree with each other, but it would still leave a gap between filling the dictionary and the first step of the iterator. Resolving in `PostProcess` closes both gaps. It also means the pooled dictionary has done its job before the sequence starts, so it can be freed there. At present it is only freed on the last line of the iterator, so a sequence that is abandoned halfway never hands it back. The price is one small list per pass that has rooms to handle, which seems fair for something that then plays animations.

`GetTurnsLeft` keeps its signature and its arithmetic, because `LimitedDurationRoomsView` also calls it to turn a stored count into the displayed one, and a live reading is probably right there. I only spell out in its summary that the turn side is taken at the moment of the call. The opening comment says the coroutine frees the dictionary, so it has to change too. Rooms are copied in the dictionary's enumeration order, so the order of drops and warnings stays the same.

One thing still has to be checked: whoever calls `PostProcess` should do so while the turn side is already the one the pass is meant for, since a later switch no longer affects the result. A test should collect two rooms stored as 1 during the enemy turn, flip the side after the first step, and expect both to drop. A second should collect a stored 2, flip the side before the first step, and expect a warning with 1.

@@ -1,9 +1,9 @@
 /*
  * Handles rooms that have a fixed lifetime. PostProcess(out) asks the flow manager to fill a
- * pooled dictionary mapping each room to its remaining turns. If nothing is filled, it frees the
- * dictionary at once; otherwise a coroutine takes it and frees it at the end. Rooms whose adjusted
- * count has run out are focused, dropped and removed. The others tilt and show a localized
- * turns-left message.
+ * pooled dictionary mapping each room to its remaining turns. The counts are adjusted for the
+ * current turn side right there and copied to a list, so the dictionary is freed before PostProcess
+ * returns. A coroutine then plays the list. Rooms whose adjusted count has run out are focused,
+ * dropped and removed. The others tilt and show a localized turns-left message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         /// <summary>
         /// During the enemy turn, one turn is taken off. A stored 2 reads as 1, and a stored 1
         /// reads as 0, so that room drops.
+        /// The turn side is read at the moment of the call, so pass a count taken in that same moment.
         /// </summary>
         public int GetTurnsLeft(int value) {
             if (_flow.IsEnemyTurn) {
@@ -43,13 +44,22 @@
                 return false;
             }
             
-            postProcess = SpawnRooms(pooledRooms);
+            // The turn side may change while the coroutine plays, so every count is resolved here,
+            // together with the collection it belongs to.
+            var roomsWithTurnsLeft = new List<KeyValuePair<TacticMapRoom, int>>();
+            foreach (var room in pooledRooms.Dictionary) {
+                var turnsLeft = GetTurnsLeft(room.Value);
+                roomsWithTurnsLeft.Add(new KeyValuePair<TacticMapRoom, int>(room.Key, turnsLeft));
+            }
+            pooledRooms.Free();
+
+            postProcess = SpawnRooms(roomsWithTurnsLeft);
             return true;
         }
 
-        private IEnumerator SpawnRooms(PoolableDictionary<TacticMapRoom, int> roomsToDrop) {
-            foreach (var room in roomsToDrop.Dictionary) {
-                var turnsLeft = GetTurnsLeft(room.Value);
+        private IEnumerator SpawnRooms(List<KeyValuePair<TacticMapRoom, int>> roomsWithTurnsLeft) {
+            foreach (var room in roomsWithTurnsLeft) {
+                var turnsLeft = room.Value;
                 if (turnsLeft <= 0) {
                     yield return _flow.FocusDropAndRemoveRoom(room.Key);
                 }
@@ -66,8 +76,6 @@
                     yield return feedback;
                 }
             }
-        
-            roomsToDrop.Free();
         }
     }
 }
